The work map's settings describe limits that nothing enforces. Zoom is documented as staying between ZoomOutMax and ZoomInMax, and the perspective tilt between its min and max. Yet any value is stored as given, including NaN, and lowering a limit leaves the current value outside it. Callers that want to step the view must also repeat the clamping arithmetic themselves. Zoom and tilt should always stay inside their limits, and stay there when a limit moves. The view should also offer a zoom step and simple step-in/step-out and tilt-up/tilt-down operations that stop at the limits.

Today every settable property of `Worker` is a one-line auto property whose setter hands the value straight to `Set(ref field, value)`. The limit properties come with comments: `Zoom` "Magnifies the view area, between ZoomOutMax and ZoomInMax", and `PerspectiveValue` is "The tilt of the camera in the perspective view, in degrees, between its min and max". Neither setter does anything with those limits. Assigning `Zoom = 25` stores 25 while `ZoomInMax` is 10. Assigning `PerspectiveValue = 90` stores 90 while `PerspectiveValueMax` is 60. The limits are only advice, and whatever draws the map gets the raw number.

The limits themselves are also settable. Suppose a caller lowers `PerspectiveValueMax` to 30 while the tilt sits at 45. The tilt stays at 45 and nothing is raised for it, so the control keeps drawing a tilt that the model now calls out of range. The same happens with `ZoomInMax` and `ZoomOutMax`.

The third gap is stepping. `PerspectiveIncrement` is documented as the step of the perspective, but the class has no operation that uses it. Zoom has no step at all. Each caller that offers zoom or tilt buttons has to read the current value, add or multiply, and clamp against two other properties. That logic belongs with the limits.

I will make the value setters clamp. `PerspectiveValue` and `Zoom` become setters with a body. They drop NaN outright, because a NaN would pass through any min/max comparison and poison the drawing. Otherwise they store the value clamped to the two limits. I prefer clamping in the setter over a separate validation method because every path then obeys the range: the UI, bindings, and the new step methods. The comments that already promise the range become true without callers changing.

For the clamp I write a small private helper rather than calling `Math.Clamp`. `Math.Clamp` throws when min exceeds max. That state is reachable here while a caller sets the two limits one after the other, for instance raising `ZoomOutMax` to 20 before raising `ZoomInMax` to 50. Throwing from a property setter during ordinary configuration would be far worse than a momentary clamp. So the helper orders its two limits first and then clamps between the lower and the higher. In that sequence Zoom passes through 10 when the range is momentarily 10..20, then 20 once the range is 20..50. The end state is inside the final range, which is what matters.

The limit setters have a body too. They ignore NaN, since a NaN limit would make the clamp return NaN. They store the value and then pull the current value back into range. The pulling goes through a small method that computes the clamped value and assigns it only when it differs. This way a limit change that leaves the value inside its range raises nothing extra. When the value has to move, it moves through the normal setter, so the control hears about `Zoom` or `PerspectiveValue` under the property name it already redraws on. I do not rely on what `Set` returns or on whether it suppresses equal assignments. I do not know its signature beyond `Set(ref field, value)`. The explicit comparison keeps me independent of it, though `Set` probably skips notifying when the value is unchanged.

Property initializers on `field`-backed properties assign the backing field directly and do not run the setters. So the defaults of 1 for `Zoom`, 0 for `PerspectiveValue`, 10 and 0.1 for the zoom limits and 60 and 0 for the tilt limits are stored exactly as today, and they are already consistent. No constructor ordering issue arises.

For stepping I add one setting, the zoom factor per step, called `ZoomStep` and defaulting to 1.25. Zoom is multiplicative, so a factor suits it better than an additive increment. Going from 1 to 0.1 should take as many clicks as going from 1 to 10. The setter accepts only values greater than 1. A factor of 1 or less would make zooming in do nothing or zoom out. NaN fails the comparison and is ignored as well. `ZoomIn` multiplies `Zoom` by the step and `ZoomOut` divides by it. Both assign through the clamping setter, so they stop at `ZoomInMax` and `ZoomOutMax` without further code.

For the tilt, `IncreasePerspective` and `DecreasePerspective` add or subtract `PerspectiveIncrement`. I use its absolute value so a negative increment cannot swap the meaning of the two operations. Again the setter does the clamping. I leave `PerspectiveIncrement` itself unguarded. It is a display step that the view options show, and some code is probably already binding to it as set, so I only extend its comment to say the tilt steps use it.

Here are two examples. With defaults, `Zoom = 25` stores 25 today; with the change it stores 10. Starting from `Zoom = 8`, `ZoomIn()` gives 10 because 8 × 1.25 is exactly 10. A second `ZoomIn()` computes 12.5, clamps to 10, and stores 10 again. For the tilt, with `PerspectiveValue` at 45 and `PerspectiveValueMax` then set to 30, today the tilt stays 45. With the change it becomes 30 and `PerspectiveValue` is raised. With the tilt at 60 and an increment of 5, `IncreasePerspective()` stores 65 under plain arithmetic but 60 under the new setter.

I also extend the class summary so it states the range behaviour: the limits are kept, and moving a limit pulls the value in. Nothing else in the class changes. The colour, size, flag and enum properties and the list operations keep their setters and their notification names. What callers set today still compiles. A caller that assigns zoom or tilt outside the documented range now gets the clamped value, which is exactly what the task asks for. The map code that reads other settings, such as the implement's size and colours or the grid flag, is untouched.

A test should pin down four things. Zoom and PerspectiveValue assignments outside their limits store the nearest limit, and NaN leaves the value unchanged. Lowering or raising a limit past the current value moves the value and raises its name, while a limit change that keeps the value inside raises nothing for it. With the limits momentarily crossed, setting the value neither throws nor escapes the span between them. ZoomIn and ZoomOut stop at ZoomInMax and ZoomOutMax, and the tilt steps stop at the tilt limits, including when PerspectiveIncrement is negative.

@@ -8,7 +8,9 @@
     /// What the work management map shows and how. Each change is raised under the name of the
     /// control's property, which is what the control redraws on; the lists raise their own name when
     /// an item is added or removed. Sizes of machines are in metres, of the section bar in pixels;
-    /// the flags start off, as the control's do.
+    /// the flags start off, as the control's do. Zoom and the perspective tilt are always kept between
+    /// their limits: a value outside them is stored as the nearest limit, NaN is ignored, and moving a
+    /// limit past the current value pulls the value along, raising its name.
     /// </summary>
     public class Worker : Observable
     {
@@ -40,15 +42,43 @@
 
         public double DeviceWorkingDefaultWidth { get; set => Set(ref field, value); } = 3;
 
-        /// <summary>The step of the perspective, in degrees, as the view options show it.</summary>
+        /// <summary>The step of the perspective, in degrees, as the view options show it and as the tilt steps move it.</summary>
         public double PerspectiveIncrement { get; set => Set(ref field, value); } = 5;
 
         /// <summary>The tilt of the camera in the perspective view, in degrees, between its min and max.</summary>
-        public double PerspectiveValue { get; set => Set(ref field, value); }
-
-        public double PerspectiveValueMax { get; set => Set(ref field, value); } = 60;
-
-        public double PerspectiveValueMin { get; set => Set(ref field, value); }
+        public double PerspectiveValue
+        {
+            get;
+            set
+            {
+                if (!double.IsNaN(value))
+                    Set(ref field, Clamp(value, PerspectiveValueMin, PerspectiveValueMax));
+            }
+        }
+
+        public double PerspectiveValueMax
+        {
+            get;
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+                Set(ref field, value);
+                KeepPerspectiveInRange();
+            }
+        } = 60;
+
+        public double PerspectiveValueMin
+        {
+            get;
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+                Set(ref field, value);
+                KeepPerspectiveInRange();
+            }
+        }
 
         /// <summary>Each shape's outline is drawn from at most this many of its corners, those nearest the view's centre.</summary>
         public int PointsToRecoverVisibleEdges { get; set => Set(ref field, value); } = 1000;
@@ -68,11 +98,50 @@
         public double ViewWidth { get; set => Set(ref field, value); } = 100;
 
         /// <summary>Magnifies the view area, between ZoomOutMax and ZoomInMax.</summary>
-        public double Zoom { get; set => Set(ref field, value); } = 1;
-
-        public double ZoomInMax { get; set => Set(ref field, value); } = 10;
-
-        public double ZoomOutMax { get; set => Set(ref field, value); } = 0.1;
+        public double Zoom
+        {
+            get;
+            set
+            {
+                if (!double.IsNaN(value))
+                    Set(ref field, Clamp(value, ZoomOutMax, ZoomInMax));
+            }
+        } = 1;
+
+        public double ZoomInMax
+        {
+            get;
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+                Set(ref field, value);
+                KeepZoomInRange();
+            }
+        } = 10;
+
+        public double ZoomOutMax
+        {
+            get;
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+                Set(ref field, value);
+                KeepZoomInRange();
+            }
+        } = 0.1;
+
+        /// <summary>The factor one zoom step multiplies or divides the zoom by; only values above 1 are taken.</summary>
+        public double ZoomStep
+        {
+            get;
+            set
+            {
+                if (value > 1)
+                    Set(ref field, value);
+            }
+        } = 1.25;
 
         public bool DrawShapeEdges { get; set => Set(ref field, value); }
 
@@ -141,6 +210,18 @@
             OnPropertyChanged(nameof(Shapes));
         }
 
+        /// <summary>Magnifies the view by one ZoomStep, stopping at ZoomInMax.</summary>
+        public void ZoomIn() => Zoom *= ZoomStep;
+
+        /// <summary>Widens the view by one ZoomStep, stopping at ZoomOutMax.</summary>
+        public void ZoomOut() => Zoom /= ZoomStep;
+
+        /// <summary>Tilts the camera up by one PerspectiveIncrement, stopping at PerspectiveValueMax.</summary>
+        public void IncreasePerspective() => PerspectiveValue += Math.Abs(PerspectiveIncrement);
+
+        /// <summary>Tilts the camera down by one PerspectiveIncrement, stopping at PerspectiveValueMin.</summary>
+        public void DecreasePerspective() => PerspectiveValue -= Math.Abs(PerspectiveIncrement);
+
         private void Add<T>(List<T> list, IEnumerable<T> items, string name)
         {
             list.AddRange(items);
@@ -152,5 +233,27 @@
             if (list.Remove(item))
                 OnPropertyChanged(name);
         }
+
+        private void KeepZoomInRange()
+        {
+            double zoom = Clamp(Zoom, ZoomOutMax, ZoomInMax);
+            if (zoom != Zoom)
+                Zoom = zoom;
+        }
+
+        private void KeepPerspectiveInRange()
+        {
+            double perspective = Clamp(PerspectiveValue, PerspectiveValueMin, PerspectiveValueMax);
+            if (perspective != PerspectiveValue)
+                PerspectiveValue = perspective;
+        }
+
+        /// <summary>Clamps between the two limits whichever is lower, so limits set in either order never throw.</summary>
+        private static double Clamp(double value, double limit, double otherLimit)
+        {
+            double low = Math.Min(limit, otherLimit);
+            double high = Math.Max(limit, otherLimit);
+            return Math.Min(Math.Max(value, low), high);
+        }
     }
 }
